A ReadOnlyTextBoxX that is switched to read-only and then back to editable keeps the read-only background, so the user sees a greyed box that accepts typing. Turning read-only off should bring back the background the box had before it was turned on, while a colour assigned in the meantime should stay. The read-only look must match the actual state.

The ReadOnly setter passes the value to the base class, paints BackColor with readOnlyBackColor when the result is true, and refreshes. Nothing handles the way back. Assigning BackColor overwrites whatever was there, and the previous colour is not kept anywhere, so when ReadOnly becomes false the control has nothing to return to and the read-only colour simply stays. Take a box with a white background and the default ControlLight shade. Setting ReadOnly to true gives ControlLight, and setting it to false still leaves ControlLight. With the new setter the same sequence goes white, ControlLight, white.

The control therefore has to remember the editable colour, and the moment of reading it matters. A standard text box whose BackColor was never assigned reports a different default depending on whether it is read-only, so I read BackColor before handing the value to the base class. I also read it only when the box actually goes from editable to read-only. If ReadOnly is set to true twice, the second call would otherwise store ControlLight as the editable colour and bring the problem straight back. The second call still repaints with readOnlyBackColor, as it does today.

Always going back to SystemColors.Window would be simpler, but it would discard any colour a form had chosen: a light yellow box would come back as a plain window-coloured one. Window is only the starting value of the remembered colour, for the case where the base property was switched on without passing through this setter. One small consequence remains: a box that relied on the default background ends up with that same colour assigned explicitly.

On the way back I restore only if BackColor still equals readOnlyBackColor. If some code sets the box to pink while it is read-only, perhaps to flag an error, pink survives ReadOnly going to false, as it does now. The same check respects a ReadOnlyChanged handler that picks its own colour, since that event fires inside the base assignment, before the comparison. Setting ReadOnly to false on a box that is already editable must not touch the colour at all, even if its background happens to be ControlLight, and the wasReadOnly condition covers that. One limit remains: a form that assigns the read-only shade to BackColor before turning ReadOnly on has made it the editable colour, and gets it back.

The article view creates one of these boxes for its title; whether it toggles the state at run time still has to be checked, but it needs no change for this. A test should pin down the round trip with a custom colour, the repeated true, a colour assigned while read-only, and a redundant false on an editable ControlLight box. The comment describing the class should mention the restore as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the DotNetBar text box so that turning read-only on also paints it with its own
  * background color, which defaults to the system ControlLight color. Setting either ReadOnly or
- * ReadOnlyBackColor stores the value and, while read-only, applies the color and redraws. The
+ * ReadOnlyBackColor stores the value and, while read-only, applies the color and redraws. Turning
+ * read-only off puts back the background color that was in use before it was turned on. The
  * components container created at construction is released on dispose.
  */
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// Kept apart from BackColor so it can be applied again each time ReadOnly is set to true.
         /// </summary>
         private Color readOnlyBackColor = SystemColors.ControlLight;
+        /// <summary>
+        /// The background color in use before ReadOnly last became true, put back when ReadOnly
+        /// becomes false again.
+        /// </summary>
+        private Color editableBackColor = SystemColors.Window;
 
         public ReadOnlyTextBoxX()
         {
@@ -35,8 +41,25 @@
             get { return base.ReadOnly; }
             set
             {
+                bool wasReadOnly = base.ReadOnly;
+                // Read before the switch, because the default background color depends on it, and
+                // only on a real change, so that the read-only color is never remembered by
+                // setting true twice.
+                if (value && !wasReadOnly)
+                {
+                    editableBackColor = this.BackColor;
+                }
+
                 base.ReadOnly = value;
-                if (base.ReadOnly) this.BackColor = readOnlyBackColor;
+                if (base.ReadOnly)
+                {
+                    this.BackColor = readOnlyBackColor;
+                }
+                else if (wasReadOnly && this.BackColor == readOnlyBackColor)
+                {
+                    // Any other color was assigned on purpose while read-only, so it is kept.
+                    this.BackColor = editableBackColor;
+                }
                 this.Refresh();
             }
         }
